When one friend has sent several gifts, the receive panel shows a cell for each gift, but accepting works by friend rather than by cell. Tapping the second cell can grant the first gift's amount. An expired first gift blocks a later one that is still good. Accept-all can pass over the friend's remaining gifts. Each cell should accept exactly the gift it displays, and accept-all should consider every displayed gift on its own expiry, button state and inventory limit. Players should get what the cell they tap promises. Friends with a single gift should see no difference.

The grid holds one cell per gift whose owner resolves to a friend, so a friend who sends twice occupies two cells. Nothing records which gift belongs to which cell. When the panel needs to go from one to the other it uses the player id: FindGift walks _gifts and returns the first entry whose OwnerId matches, and FindFriendCell walks _friendCells and returns the first cell whose friend has that id. With one gift per friend both answers are right. With two, both always land on the earlier one.

Take a friend p1 with two live gifts, the first of amount 1 and the second of amount 5. The player taps the cell built for the amount of 5. Under the present lines the tapped cell is found by its button, but then FindGift("p1") returns the gift of 1. That gift is granted, the reward animation uses 1, and the second cell turns to its accepted state. The first cell, built for 1, is still there, and because the gift of 1 has left _gifts, a tap on it now grants 5. The total works out in the end, but each tap gives something other than its cell promises.

The expired case is worse, because there the total does not work out. Suppose p1's first gift has expired and the second is still good. A tap on the second cell looks up p1, gets the expired gift, fails the IsExpired check and does nothing. AnyAcceptableGiftsRemaining makes the same lookup for both cells, sees the expired gift twice and returns false if no other friend has anything left. The panel then believes it is finished while a perfectly valid gift is on display.

Accept-all has the mirror image of this fault. It walks _gifts and asks FindFriendCell for a cell. For p1's gift of 1 it gets the first cell, grants the gift and sets that cell to ACCEPTED_GIFT. For the gift of 5 it gets the first cell again. Its accept button is probably inactive by then, since the accepted state has nothing left to offer, so the activeSelf check skips the gift of 5. The second cell sits there untouched.

The cause in all three is the same: the owner id is being used as a key when it is not unique among the displayed gifts. I want the link between cell and gift recorded at the one moment when it is known for certain, which is when SetupGift builds the cell from the gift. A dictionary keyed by FriendCell, _giftsByCell, does that. It is recreated next to _friendCells on each rebuild, so the two always describe the same grid.

I considered patching the lookup instead, for instance making FindGift skip expired entries. That would unblock the expired case but would still hand the amount-1 gift to the cell that shows 5. Matching on owner and amount together fails as soon as a friend sends two equal gifts with different expiries. Merging a friend's gifts into one cell would change what the player sees and raise questions about mixed expiry times. Putting the gift on FriendCell would be tidy too, but that class probably serves other lists, and this need belongs to the panel.

With the pairing in place, the two owner searches have no job left, and I prefer to drop them so that nobody reaches for them again. Their replacement is GetAcceptableGift, which takes a cell and returns its gift, or null if the cell has no gift waiting, the gift has expired or the button is no longer active. The same three-part condition currently stands in the tap handler, the accept-all loop and AnyAcceptableGiftsRemaining. Having one answer matters here because those three have to agree about what is still on offer.

Both accept paths also look up the friend and set the cell to its accepted state with identical arguments. I fold that into MarkCellAccepted, which also takes the cell out of the pairing. After that the cell cannot yield its gift a second time, whatever the button's state. This replaces a side effect that the tap path gets today from removing the gift from _gifts, namely that the owner lookup no longer finds it.

I deliberately stop the shared code there. The tap path calls GrantAndClose and then DooberReward, while accept-all does them the other way round. The order may matter to the reward animation or to the inventory display, and nothing in this task asks for it to change, so each path keeps its own order.

Accept-all should walk _friendCells rather than _gifts. Cells are added as gifts are set up, so for displayed gifts the order stays the order of the list, and gifts with no cell were already left out by the null check. Each gift is still measured against GetMaxValue before it is granted, and a gift that does not fit is still remembered in dotNotifyItem. This check now carries a little more weight, since several gifts from one friend can go through in a single pass. It depends on GetCount reflecting the grants made moments earlier, which is already the assumption for gifts from different friends but is worth confirming.

Running the examples through the new lines: tapping p1's second cell returns the gift of 5, grants 5, and leaves the first cell paired with its gift of 1. With the first gift expired, the second cell still returns its own live gift, so the tap works and AnyAcceptableGiftsRemaining returns true. Accept-all visits both cells, grants 1 and then 5 if both fit, and the count it keeps reaches 2 where it would probably stop at 1 today.

The tap path must keep removing the granted gift from _gifts, though for a different reason than its comment gives. The lookup no longer depends on it, but a friend update could rebuild the grid from that list, and a granted gift must not come back as a fresh cell. The comment there has to say so. The summary on AnyAcceptableGiftsRemaining also speaks of looking up by owner and needs the same care.

For compatibility, _friendCells and _gifts keep their names and types, and the click handlers keep theirs, because the cell buttons reach OnTapCell by name. SunshineSocialReceiveGiftsPanel derives from this panel and overrides StatOpen and OnBind, neither of which this touches. The social tests also fetch the cells through GetComponentsInChildren, and the number of cells built is unaffected.

A test should give one friend two gifts of different amounts and tap the second cell, then check that the second gift is granted and the first is still available. A second test should expire the first gift and check that the other can be accepted both by tap and by accept-all. A third should run accept-all on two live gifts from the same friend and expect both cells to end up accepted, plus a variant where only the first fits under the maximum. A single gift from a single friend is worth keeping alongside these as the baseline.

@@ -94,6 +94,13 @@
 	/// </summary>
 	protected List<FriendCell> _friendCells;
 
+	/// <summary>
+	/// The gift each cell was built for, rebuilt together with _friendCells. One friend can have
+	/// several gifts and so several cells, so the owner id alone does not identify a gift. A cell
+	/// leaves the dictionary once its gift is accepted.
+	/// </summary>
+	protected Dictionary<FriendCell, MarketV2EntitySocial> _giftsByCell;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -217,27 +224,33 @@
 	}
 
 	/// <summary>
-	/// Returns the first gift whose OwnerId matches, or null; when one owner has several gifts,
-	/// only the earliest in the list is found until it is removed.
-	/// </summary>
-	private MarketV2EntitySocial FindGift(string pid)
-	{
-		foreach(MarketV2EntitySocial gift in _gifts) {
-			if(gift.OwnerId == pid) {
-				return gift;
-			}
-		}
-		return null;
-	}
-
-	private FriendCell FindFriendCell(string pid)
-	{
-		foreach(FriendCell cell in _friendCells) {
-			if(cell.Friend.PlayerID == pid) {
-				return cell;
-			}
-		}
-		return null;
+	/// Returns the gift the cell was built for, or null when there is nothing to accept on it: the
+	/// gift was already accepted, has expired, or the cell no longer shows its accept button.
+	/// </summary>
+	private MarketV2EntitySocial GetAcceptableGift(FriendCell cell)
+	{
+		MarketV2EntitySocial gift;
+		if(!_giftsByCell.TryGetValue(cell, out gift)) {
+			return null;
+		}
+
+		if(gift.IsExpired() || !cell.AcceptButton.gameObject.activeSelf) {
+			return null;
+		}
+
+		return gift;
+	}
+
+	/// <summary>
+	/// Switches the cell to its accepted state and releases its gift, so that the same cell cannot
+	/// grant it again. Granting the gift itself is left to the caller.
+	/// </summary>
+	private void MarkCellAccepted(FriendCell cell, MarketV2EntitySocial gift)
+	{
+		_giftsByCell.Remove(cell);
+
+		Friend friend = SocialManager.Instance.GetFriendByPID(gift.OwnerId);
+		cell.Setup(friend, FriendCell.State.ACCEPTED_GIFT, 0, true, false);
 	}
 
 	private void SetupFriends(bool error)
@@ -274,6 +287,7 @@
 		}
 		
 		_friendCells = new List<FriendCell>(0);
+		_giftsByCell = new Dictionary<FriendCell, MarketV2EntitySocial>();
 
 		int thankCount = 0;
 
@@ -385,6 +399,7 @@
 			cell.gameObject.name = "" + string.Format("{0:0000}", idx);
 			
 			_friendCells.Add(cell);
+			_giftsByCell[cell] = gift;
 		}
 	}
 	
@@ -421,25 +436,25 @@
 			// Grants each gift that has a cell, is unexpired and still shows its accept button. A
 			// gift that would push its item past the maximum is skipped and remembered for the
 			// toaster. Example: count 95, amount 10, max 100 gives 105 > 100, so it is skipped.
-			foreach(MarketV2EntitySocial gift in _gifts)
+			foreach(FriendCell cell in _friendCells)
 			{
-				FriendCell cell = FindFriendCell(gift.OwnerId);
-				if(cell != null && !gift.IsExpired() && cell.AcceptButton.gameObject.activeSelf)
-				{
-					if(currencyInventory.GetCount(gift.ItemId) + gift.Amount > currencyInventory.GetMaxValue(gift.ItemId)){
-						dotNotifyItem = gift.ItemId;
-					} else {
-						Friend item = SocialManager.Instance.GetFriendByPID(gift.OwnerId);
-						
-						cell.Setup(item, FriendCell.State.ACCEPTED_GIFT, 0, true, false);
-						
-						UIHelper.DooberReward(gift.ItemId, gift.Amount, cell.ReceivedGroup.transform.position, 0, false, false, false, false, false, true, 0.5f);
-						
-						gift.GrantAndClose();
-						
-						++count;
-					}
+				MarketV2EntitySocial gift = GetAcceptableGift(cell);
+				if(gift == null) {
+					continue;
 				}
+
+				if(currencyInventory.GetCount(gift.ItemId) + gift.Amount > currencyInventory.GetMaxValue(gift.ItemId)) {
+					dotNotifyItem = gift.ItemId;
+					continue;
+				}
+
+				MarkCellAccepted(cell, gift);
+
+				UIHelper.DooberReward(gift.ItemId, gift.Amount, cell.ReceivedGroup.transform.position, 0, false, false, false, false, false, true, 0.5f);
+
+				gift.GrantAndClose();
+
+				++count;
 			}
 			
 			// The logged value is the number of gifts actually granted.
@@ -472,16 +487,13 @@
 	}
 
 	/// <summary>
-	/// True while any cell's gift, looked up by owner, is unexpired and its accept button is still
-	/// active.
+	/// True while any cell's own gift can still be accepted, as decided by GetAcceptableGift.
 	/// </summary>
 	private bool AnyAcceptableGiftsRemaining()
 	{
 		foreach(FriendCell cell in _friendCells)
 		{
-			MarketV2EntitySocial gift = FindGift(cell.Friend.PlayerID);
-
-			if(gift != null && !gift.IsExpired() && cell.AcceptButton.gameObject.activeSelf)
+			if(GetAcceptableGift(cell) != null)
 			{
 				return true;
 			}
@@ -504,8 +516,10 @@
 			{
 				if(button == cell.AcceptButton)
 				{
-					MarketV2EntitySocial gift = FindGift(cell.Friend.PlayerID);
-					if(gift != null && !gift.IsExpired() && cell.AcceptButton.gameObject.activeSelf) {
+					// The gift comes from the tapped cell itself, so the amount granted is the
+					// amount the cell shows even when its friend has sent other gifts.
+					MarketV2EntitySocial gift = GetAcceptableGift(cell);
+					if(gift != null) {
 						SVInventory currencyInventory = SVPlayer.Instance.GetInventory("currency");
 						// Only speed seeds are blocked at the cap; other items go on to be
 						// granted. Example: _giftCount 8, amount 5, max 10 gives 13 > 10, so a
@@ -521,9 +535,7 @@
 						
 						_giftCount += gift.Amount;
 						
-						Friend item = SocialManager.Instance.GetFriendByPID(gift.OwnerId);
-
-						cell.Setup(item, FriendCell.State.ACCEPTED_GIFT, 0, true, false);
+						MarkCellAccepted(cell, gift);
 						gift.GrantAndClose();
 
 						UIHelper.DooberReward(gift.ItemId, gift.Amount, cell.ReceivedGroup.transform.position, 0, false, false, false, false, false, true, 0.5f);
@@ -535,8 +547,8 @@
 						                                "click_accept",
 						                                "1");
 
-						// Removing the granted gift lets FindGift return the owner's next gift on
-						// a later tap.
+						// SetupFriends rebuilds the grid from this list, so the granted gift is
+						// removed to keep it from coming back as a new cell.
 						_gifts.Remove(gift);
 
 						SVGameNotifications.RaiseFriendGiftAccepted();
